When an enemy loses sight of the player, for example when the player steps behind cover, it freezes its aim at once. It stays pointed wherever it was, even though it already stores where the player was last seen. Add a per-enemy option that keeps it turning toward that last sighted position for a few seconds after losing sight. The default should behave exactly as it does now.

Today lookAtPlayer only rotates the enemy inside `if (canSeePlayer==true)`. checkLos runs just before it in Update and resets canSeePlayer to false every frame, setting it true only when a raycast actually hits a Player-tagged transform. So on the first frame the ray is blocked, the turn stops wherever the last Slerp left it. Yet playerPosition keeps the position from the last sighting; the field exists but is never used once sight is lost. A designer who wants enemies that track toward where the player vanished has no way to get that.

I want a public float, LostSightTurnTime, set per enemy in the inspector like LookAtSpeed and EnemySightRange. Its default is 0, which means no change in behaviour. Two private fields track the state. timeSinceSighting resets to zero on every frame the player is seen and grows by Time.deltaTime otherwise. hasSightedPlayer matters because playerPosition starts as Vector3.zero: without it, a LostSightTurnTime above zero would make a fresh enemy turn toward the world origin before it has ever seen anyone. The aiming branch then runs when canSeePlayer is true, or when hasSightedPlayer is true and timeSinceSighting is still below LostSightTurnTime. The aim point and Slerp call stay the same.

I keep all the bookkeeping in lookAtPlayer rather than in checkLos. checkLos can flip canSeePlayer back and forth several times inside its collider loop, so the only value that counts is the final one, and lookAtPlayer reads exactly that. I deliberately do not keep canSeePlayer true during the grace period. enemyShooting decides whether to fire from canSeePlayer, and enemies must not start shooting at a wall. Only the rotation continues. Death needs nothing extra, since Update disables the component once isDead is set.

Example: with LostSightTurnTime at 1.5 and 0.02-second frames, the player breaks line of sight. Fifty frames later timeSinceSighting is about 1.0, which is below 1.5, so the enemy still slerps toward playerPosition plus one unit up. Today it would have stopped on the first blocked frame. After about 75 frames the condition fails and the enemy stops turning. With the default 0, timeSinceSighting is above 0 on the first blocked frame, and `timeSinceSighting < 0` is never true, so the enemy stops immediately as it does now. On frames where the player is seen, the rotation is unchanged.

A test should pin three things. A never-sighted enemy with a positive LostSightTurnTime does not rotate. A sighted-then-blocked enemy keeps rotating until the timer passes the limit and then stops. canSeePlayer stays false throughout the grace period, so shooting is not triggered.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private float EnemyFoV = 160f;
 	private Vector3 playerPosition = Vector3.zero;
+	/// <summary>
+	/// Seconds the enemy keeps turning toward the last sighted position after losing sight of
+	/// the player. Zero turns this off, so the enemy only turns while canSeePlayer is true.
+	/// canSeePlayer itself is not extended, so the enemy does not fire during this time.
+	/// </summary>
+	public float LostSightTurnTime = 0f;
+	private bool hasSightedPlayer = false;
+	private float timeSinceSighting = 0f;
 
 	private healthManager hm;
 	public bool isDead;
@@ -51,6 +59,18 @@
 	void lookAtPlayer() {
 		
 		if (canSeePlayer==true){
+			hasSightedPlayer = true;
+			timeSinceSighting = 0f;
+		}
+		else{
+			timeSinceSighting += Time.deltaTime;
+		}
+
+		// After losing sight, keep turning toward the last sighted position for
+		// LostSightTurnTime seconds; playerPosition is only meaningful once a sighting happened.
+		bool keepTurning = hasSightedPlayer && timeSinceSighting < LostSightTurnTime;
+
+		if (canSeePlayer==true || keepTurning){
 			// Aims one unit above the position stored at the last sighting.
 			Vector3 aimPoint = new Vector3(playerPosition.x, playerPosition.y + 1, playerPosition.z);
 
